When several compartments qualify for bottom slamming, BottomSlammingThickness returns a thickness based on the largest pressure, but its intermediates always come from the first compartment calculated. A report can therefore show pressure inputs that do not lead to the thickness printed beside them, and a reviewer cannot check the result by hand. The intermediates should belong to the compartment whose pressure governs. After the existing entries they should also show the two draughts checked for that compartment and the limit they were compared with. The debug trace should name the governing compartment. Thickness values must not change.

The method keeps a running maximum of the slamming pressure in presYWc, and the comment on the thickness step says the final value matches the largest pressure seen. That part is sound. The trouble is in what gets reported next to it: the intermediates are attached under the condition that tSBDS has none yet, so the first compartment that reaches the block with intermediate output enabled fills them, and every later compartment is shut out.

The cause is that one guard does two jobs. It stops the same entries being added twice, which is needed, and it also decides whose entries are shown, which it has no basis for. The order of compartments in the incoming list is not an engineering criterion, yet it picks the pressure breakdown that a reader sees.

Take two qualifying compartments with pressures of 120 and then 150. Under the present lines, the first call to CalculatePressure fills tsc, and its intermediates go onto tSBDS. The second call returns 150, presYWc rises to 150, and the thickness follows from 150, but the guard is already false. The report ends up with the inputs behind 120 beside a thickness derived from 150. With the order reversed, the report happens to be right, which makes the fault easy to overlook.

What I want is to remember the compartment behind the maximum and to attach its inputs once, after all compartments have been compared. With the same 120 then 150, the first compartment becomes the governing one, the second replaces it because 150 is greater than 120, and the intermediates after the loop are those of the second. With 150 then 120, the second does not exceed the running maximum and the first stays. Both orders then give a breakdown that belongs to 150.

I considered replacing the intermediates on tSBDS inside the loop every time the maximum rises. That needs the plate entries added again on each replacement, and it fails quietly if the new tsc carries no intermediates, because the old ones would remain in place with duplicates added behind them. Collecting first and attaching once avoids both problems, and the guard against duplicates is no longer needed on the thickness attribute.

The selection rule needs care at its edges. The running maximum starts at 0, so a plain strict comparison would leave no governing compartment when the first calculated pressure is 0 or below. Today such a case still gets its intermediates, because the attachment does not look at the pressure at all. So the first calculated compartment always becomes governing, and a later one takes over only when its pressure is strictly above presYWc. The comparison has to happen before the running maximum is updated, otherwise no pressure could ever exceed it. On equal pressures the earlier compartment stays, which matches what is reported now.

When no compartment needs the calculation, nothing is remembered and nothing is attached, so tSBDS goes back bare as it does now. The Composite.IntermediateCalc switch keeps its meaning as well: it moves to the single attachment step after the loop. Remembering the governing compartment happens regardless of the switch, which costs one small object per new maximum, and lets the trace name the compartment even when intermediate output is off.

The second half of the need is the draught check. The calculation runs when either draught is below 0.045 times m_ruleLength, but the entries this block adds itself hold only the two coefficients, the yield stress and the plate dimensions. A reader therefore cannot tell from those why slamming applied. For a rule length of 200 the limit is 9, so draughts of 12 and 6 trigger the calculation through the second one. I want to see 12, 6 and 9 in the output for the governing compartment. Computing the limit once and using it both for the test and for the report means the two cannot drift apart, and the comparison keeps its strict less-than.

These three entries go at the end, after the breadth, so everything that is reported today keeps its relative order. I label the draughts Tbfp_et and Tbfp_ft and give them in metres, since they are compared with a fraction of the rule length. I have no rule paragraph to cite for them with confidence, so their reference stays empty instead of borrowing the one used for the coefficients. It is worth checking that the report writer accepts an empty reference there. The pressure intermediates may already mention a draught of their own. If so, the new entries repeat a number, but they still state the comparison that was made.

Building the entries takes a good share of the method, so it moves into its own private step, with the nested EPP attribute made in a second one. The existing descriptions, units and rule references go across unchanged, including the breadth that appears both nested and at the top level. The small holder for the governing compartment is private too, because nothing outside this calculation has a use for it.

One assumption deserves a check. I keep a reference to the attribute that CalculatePressure hands back and read its intermediates only after later compartments have been calculated. This is safe if each call produces its own attribute, which is probably so given that it comes through an out parameter and initialisePressureCalc runs again for each compartment. If the calculator reused one object, the kept reference would show the last compartment's inputs instead of the governing ones.

For callers the surface is stable. The wrapper that returns BottomSlammingThickness with its eight arguments compiles as before and receives the same thickness, since the pressure maximum and the formula are untouched. What changes is the content of the intermediates: a different compartment's pressure inputs when the first one does not govern, plus the three draught entries whenever intermediates are attached. The pressure trace gains one line with the compartment id.

The comments have to follow. The note at the top of the source and the method summary should say whose intermediates come back, and the remark on tsc should no longer suggest that every compartment's intermediates end up in use. The comment explaining the once-only attachment in the loop goes away with the code it describes.

A test should pin down the pairing more than the numbers. With two compartments of different pressure, in both orders, the thickness is the same and the pressure intermediates match the larger one. Two equal pressures should report the first. A single compartment with a pressure of 0 should still get its entries, and a run where neither draught is below the limit should return 0.0 with none. The boundary is worth one more case: with a rule length of 200 and both draughts exactly at the computed limit, the calculation must not run.

@@ -3,7 +3,8 @@
  * special-requirement calculators, writes bilge thickness into strake results, and runs the
  * per-EPP local scantling calculation. BottomSlammingThickness loops over the given compartments
  * and picks full and ballast draughts for each. It compares them with a fraction of the rule
- * length, then passes the pressure from tSBCalc to tSBPcalc to get a thickness.
+ * length, then passes the pressure from tSBCalc to tSBPcalc to get a thickness. The intermediates
+ * it returns are those of the governing compartment, the one with the largest pressure.
  * Bilge_EppThickness_Bottom_SideShell decides whether the bottom and side shell sides of the bilge
  * apply, and calls Bilge_Save_EPPResult, which overwrites the required thickness of one EPP
  * intermediate in the matching strake result. Calculate runs pressure setup, steel item setup and
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Returns the bottom slamming net thickness, taken over all qualifying compartments, with
-        /// its intermediates; the same value is also copied into tSbt_1.
+        /// the intermediates of the compartment that governs it; the same value is also copied
+        /// into tSbt_1.
         /// </summary>
         public DataAttribute<double> BottomSlammingThickness(
             double x,
@@ -53,11 +55,13 @@
             // Running maximum of slamming pressure across compartments, so a later compartment can
             // only raise the thickness.
             double presYWc = 0;
+            // Compartment behind presYWc; stays null until a compartment needs the calculation.
+            GoverningSlamming governing = null;
             double dbfp_ef = 0;
             double dbfp_ft = 0;
 
-            // Replaced through the out parameter of CalculatePressure; only its intermediates are
-            // used.
+            // Replaced through the out parameter of CalculatePressure for each calculated
+            // compartment; only the intermediates of the governing compartment are used.
             DataAttribute<double> tsc = new DataAttribute<double>(0.0);
             // Stays at 0.0 when no compartment qualifies: all compartments are non-ballast, info
             // or draught is null, or both draughts are above the threshold.
@@ -108,7 +112,8 @@
                         // Calculation is needed if either draught is below 4.5% of rule length;
                         // for example with m_ruleLength 200 the threshold is 9, so a ballast
                         // draught of 6 triggers it even when the full draught is 12.
-                        bool IsReqCalc = dbfp_ef < 0.045 * m_ruleLength || dbfp_ft < 0.045 * m_ruleLength;
+                        double draughtLimit = 0.045 * m_ruleLength;
+                        bool IsReqCalc = dbfp_ef < draughtLimit || dbfp_ft < draughtLimit;
                         // Runs for every ballast or empty compartment, even when the threshold
                         // test fails.
                         initialisePressureCalc(b, lepp);
@@ -117,57 +122,26 @@
                             // Ballast draught is passed before full draught, matching the
                             // parameter order of CalculatePressure.
                             double dbp = tSBCalc.CalculatePressure(x, compInfo, dbfp_ft, dbfp_ef, strakeType, sectionId, lcpz, out tsc);
-                            // Intermediates are attached only once, for the first compartment that
-                            // gets here with intermediate output enabled, so later compartments do
-                            // not duplicate them.
-                            if (Composite.IntermediateCalc && tSBDS.GetIntermediates() == null)
+                            // The first calculated compartment governs, even at zero pressure,
+                            // until a later one exceeds the running maximum; on a tie the earlier
+                            // one is kept.
+                            if (governing == null || dbp > presYWc)
                             {
-                                if (tsc.GetIntermediates() != null)
+                                governing = new GoverningSlamming
                                 {
-                                    tSBDS.SetIntermediates(tsc.GetIntermediates());
-                                }
-                                // Fixed coefficients Cd 1.3 and Ca 1.0 are recorded with their
-                                // rule reference for reporting.
-                                tSBDS.AddIntermediate(BaseRuleSetFactory.DefaultInstance.CreateDataAttr(
-                                    1.3, "Plate capacity correction coefficient,Cd", "-")
-                                , "1-10-1/3.2.4", "");
-                                tSBDS.AddIntermediate(BaseRuleSetFactory.DefaultInstance.CreateDataAttr(
-                                    1.0, "Permissible bending stress coefficient,Ca", "-")
-                                , "1-10-1/3.2.4", "");
-                                tSBDS.AddIntermediate(BaseRuleSetFactory.DefaultInstance.CreateDataAttr(
-                                    reh, "Specified minimum yield stress, R_eH", "N/mm2")
-                                , "1-1-4/2.2.1", "");
-                                // Builds a new attribute from the value, description and unit of
-                                // m_Epp, so breadth and panel length can be nested under it.
-                                var dbattr = BaseRuleSetFactory.DefaultInstance.CreateDataAttr(
-                                    this.m_Epp.Value,
-                                    this.m_Epp.Description,
-                                    this.m_Epp.Unit
-                                );
-                                if (dbattr.GetIntermediates() == null)
-                                {
-                                    dbattr.AddIntermediate(BaseRuleSetFactory.DefaultInstance.CreateDataAttr(
-                                    b, "Breadth of EPP, b", "mm")
-                                    , "1-6-4/Symbols", "");
-                                    dbattr.AddIntermediate(BaseRuleSetFactory.DefaultInstance.CreateDataAttr(
-                                    lepp, "Length of plate panel, Lepp", "m")
-                                    , "1-1-4/2.2.1", "");
-                                }
-                                tSBDS.AddIntermediate(dbattr
-                                , "1-1-4/2.2.1", "");
-
-                                // Breadth is also listed at the top level, next to the nested EPP
-                                // entry.
-                                tSBDS.AddIntermediate(BaseRuleSetFactory.DefaultInstance.CreateDataAttr(
-                                    b, "Breadth of EPP, b", "mm")
-                                , "1-6-4/Symbols", "");
-
+                                    CompartmentId = compid,
+                                    Pressure = tsc,
+                                    DraughtEt = dbfp_ef,
+                                    DraughtFt = dbfp_ft,
+                                    DraughtLimit = draughtLimit
+                                };
                             }
                             // Example: pressures 150 then 120 from two compartments leave presYWc
                             // at 150.
                             presYWc = Math.Max(dbp, presYWc);
                             Debug(
-                                $"\r\nBottomSlamming Pressure:{presYWc}"
+                                $"\r\nBottomSlamming Pressure:{presYWc}" +
+                                $"\r\nGoverning compartment:{governing.CompartmentId}"
                                 );
                             // Thickness is recomputed from the running maximum each time, so the
                             // final value matches the largest pressure seen.
@@ -186,7 +160,78 @@
                     }
                 }
             }
+            // Attached once, after all compartments have been compared, so the inputs shown belong
+            // to the pressure that sets the thickness.
+            if (Composite.IntermediateCalc && governing != null)
+            {
+                AddSlammingIntermediates(tSBDS, governing, b, reh, lepp);
+            }
             return tSBDS;
+        }
+
+        /// <summary>
+        /// Attaches the inputs of the governing compartment to the slamming thickness: pressure
+        /// intermediates first, then the plate inputs, then the draught check.
+        /// </summary>
+        private void AddSlammingIntermediates(DataAttribute<double> thickness,
+            GoverningSlamming governing, double b, double reh, double lepp)
+        {
+            if (governing.Pressure.GetIntermediates() != null)
+            {
+                thickness.SetIntermediates(governing.Pressure.GetIntermediates());
+            }
+            // Fixed coefficients Cd 1.3 and Ca 1.0 are recorded with their rule reference for
+            // reporting.
+            thickness.AddIntermediate(BaseRuleSetFactory.DefaultInstance.CreateDataAttr(
+                1.3, "Plate capacity correction coefficient,Cd", "-")
+            , "1-10-1/3.2.4", "");
+            thickness.AddIntermediate(BaseRuleSetFactory.DefaultInstance.CreateDataAttr(
+                1.0, "Permissible bending stress coefficient,Ca", "-")
+            , "1-10-1/3.2.4", "");
+            thickness.AddIntermediate(BaseRuleSetFactory.DefaultInstance.CreateDataAttr(
+                reh, "Specified minimum yield stress, R_eH", "N/mm2")
+            , "1-1-4/2.2.1", "");
+            thickness.AddIntermediate(CreateSlammingEppAttribute(b, lepp)
+            , "1-1-4/2.2.1", "");
+
+            // Breadth is also listed at the top level, next to the nested EPP entry.
+            thickness.AddIntermediate(BaseRuleSetFactory.DefaultInstance.CreateDataAttr(
+                b, "Breadth of EPP, b", "mm")
+            , "1-6-4/Symbols", "");
+
+            // Slamming applies because at least one of these draughts is below the limit.
+            thickness.AddIntermediate(BaseRuleSetFactory.DefaultInstance.CreateDataAttr(
+                governing.DraughtEt, "Draught checked for bottom slamming, Tbfp_et", "m")
+            , "", "");
+            thickness.AddIntermediate(BaseRuleSetFactory.DefaultInstance.CreateDataAttr(
+                governing.DraughtFt, "Draught checked for bottom slamming, Tbfp_ft", "m")
+            , "", "");
+            thickness.AddIntermediate(BaseRuleSetFactory.DefaultInstance.CreateDataAttr(
+                governing.DraughtLimit, "Draught limit for bottom slamming, 0.045L", "m")
+            , "", "");
+        }
+
+        /// <summary>
+        /// Builds a new attribute from the value, description and unit of m_Epp, with breadth and
+        /// panel length nested under it.
+        /// </summary>
+        private DataAttribute<double> CreateSlammingEppAttribute(double b, double lepp)
+        {
+            var dbattr = BaseRuleSetFactory.DefaultInstance.CreateDataAttr(
+                this.m_Epp.Value,
+                this.m_Epp.Description,
+                this.m_Epp.Unit
+            );
+            if (dbattr.GetIntermediates() == null)
+            {
+                dbattr.AddIntermediate(BaseRuleSetFactory.DefaultInstance.CreateDataAttr(
+                    b, "Breadth of EPP, b", "mm")
+                , "1-6-4/Symbols", "");
+                dbattr.AddIntermediate(BaseRuleSetFactory.DefaultInstance.CreateDataAttr(
+                    lepp, "Length of plate panel, Lepp", "m")
+                , "1-1-4/2.2.1", "");
+            }
+            return dbattr;
         }
         /// <summary>
         /// Builds the static table only on the first call; later calls create a calculator that is
@@ -325,6 +370,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inputs of the compartment whose pressure sets the bottom slamming thickness.
+        /// </summary>
+        private sealed class GoverningSlamming
+        {
+            public int CompartmentId { get; set; }
+
+            // Attribute handed back by CalculatePressure; carries the pressure intermediates.
+            public DataAttribute<double> Pressure { get; set; }
+
+            // Draughts compared with DraughtLimit for this compartment.
+            public double DraughtEt { get; set; }
+            public double DraughtFt { get; set; }
+            public double DraughtLimit { get; set; }
+        }
+
         public override void Calculate(IStructureType structureType)
         {
             // Only EPP models are accepted; any other structure type fails the cast with an
